A caller can switch on UseFailureType and set FailureType to a number that matches no RetentionPolicyFailureEntryType. Nothing reports this: the conversion to the core model passes an undefined enum value along, so the filter probably finds nothing and the user never learns why.

The criteria should report such a number through INotifyDataErrorInfo, so that bound forms and other callers can spot it before converting. An unused failure type is not an error, and loading from a core model must not report passing errors. Setters, conversions and PropertyChanged notifications keep working as today. Bound forms may start showing the error.

The class holds a flag, UseFailureType, and a number, FailureType. The number is a plain short, while the core model uses the enum RetentionPolicyFailureEntryType. The comment in ConvertToCoreModel already admits the gap: the cast is unchecked, so a number with no matching entry becomes an undefined enum value. The setters accept anything and only raise PropertyChanged, which means a wrong number is invisible from the moment it is set until something downstream tries to filter by it.

What happens downstream is outside this class. Most likely a filter on an undefined entry type simply matches no failures, and an empty result looks the same as a retention policy without problems. That is a misleading answer for someone who is looking for failures, so I want the criteria object itself to say that its number makes no sense.

The obvious strict solution is to throw, either in the FailureType setter or in ConvertToCoreModel. I reject both. A setter that throws would reject numbers that are accepted today, and it would also do so while the flag is off, when the number is merely carried along. The setters probably also run when the data contract is deserialized, so a message that loads today could start to fail. Throwing in the conversion would turn a request that goes through today into an exception. Reporting the problem without blocking anything is the compatible choice.

The class already implements INotifyPropertyChanged, so it is meant to be observed, and System.ComponentModel is already imported. The platform has two interfaces for this kind of report, IDataErrorInfo and INotifyDataErrorInfo. The difference matters here because the error on FailureType depends on both properties. When UseFailureType changes, the error on FailureType can appear or vanish although the number has not moved. With IDataErrorInfo I would have to raise an extra PropertyChanged for FailureType to make a binding look again, and existing listeners would see a change that did not happen. INotifyDataErrorInfo has its own ErrorsChanged event, so the PropertyChanged notifications stay exactly as they are.

The rule itself is small. There is an error when useFailureType is true and Enum.IsDefined says that the failure type, cast to RetentionPolicyFailureEntryType, is not a declared member. I cast the number to the enum before asking, because Enum.IsDefined throws when it receives a raw short and the enum has another underlying type. While the flag is off there is no error, whatever the number is. The default number is 0, and I do not want a fresh object to complain if 0 happens to be undeclared.

I keep the current message in a field, failureTypeError, with null meaning that all is well. HasErrors then only compares with null, and UpdateFailureTypeError can compare the new message with the old one to decide whether ErrorsChanged is due. Because the message contains the number, going from one undefined number to another also raises the event, which is right since the displayed text has to change. Setting the same number twice raises ErrorsChanged only once.

Take an example, assuming that 999 has no matching entry. Today, a caller sets UseFailureType to true and FailureType to 999, gets a PropertyChanged for each, and nothing else. With the new behaviour HasErrors becomes true after the second assignment, and GetErrors("FailureType") returns one text, "Failure type 999 is not a known retention policy failure entry type." If the caller then sets UseFailureType back to false, HasErrors returns to false, ErrorsChanged fires for FailureType, and FailureType is still 999.

Inside the setters the check runs after the field is assigned and before OnPropertyChanged. A handler that reacts to PropertyChanged and reads HasErrors therefore sees the state that belongs to the new value. The other order would show it the result for the previous value, which is an easy trap for a form that enables its search button from that event.

ConvertFromCoreModel needs special care because it assigns UseFailureType first and FailureType second. Suppose the object holds false and 999, and the core model carries true and a declared entry type. After the first assignment the flag is already true while the number is still 999, so a check in the setter would raise an error that the second assignment clears again. A bound form could flicker, and a listener that records errors would record a false one. Swapping the assignments would avoid this case, but it would change the order of the PropertyChanged events and merely create the mirrored case when the flag goes from true to false.

So I let ConvertFromCoreModel set deferFailureTypeCheck during the two assignments and check once at the end. The check stands in a finally block: if a PropertyChanged handler throws halfway, the deferral is lifted and the error matches whatever the fields then hold. The price is that a PropertyChanged handler running during the load still sees the HasErrors value from before the load. ErrorsChanged follows at the end if the result differs, so a listener that relies on that event is told correctly.

GetErrors has to deal with a null or empty property name, which the interface uses to ask about the object as a whole. I return the failure type message there too, since it is the only error that this object can have and a caller who asks in general should not get an empty answer while HasErrors is true. For UseFailureType or any unknown name the result is an empty array and never null, so callers can always enumerate it.

The contract on the wire should not move. The existing values are marked with DataMember, and neither HasErrors nor the new fields carry that attribute, so they are not serialized. The new fields need no initializer either, because null and false are the correct start values, and that holds even if a deserializer skips the constructor. Two things still have to be checked. The project must target a framework version that has INotifyDataErrorInfo, which means 4.5 or later. The enum must also not be a flags enum, because Enum.IsDefined would reject combined values; a single entry type per failure makes that unlikely.

A test should pin down that an undefined number is an error only while the flag is on, in both assignment orders, and that a declared number never is. It should count the ErrorsChanged events: one when the error appears, none for a repeated value, one when the error goes away. Loading a valid core model into an object that holds false and 999 should raise none at all, while loading an undefined type with the flag on should raise exactly one. Finally, ConvertToCoreModel should still pass 999 through without an exception, and the PropertyChanged sequence of ConvertFromCoreModel should remain UseFailureType followed by FailureType.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.RetentionPolicy
 {
+    using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -14,7 +16,7 @@
     [DataContract(
         Namespace = "http://www.agility-services.example/agility/services/sdk",
         Name = "RetentionPolicyFailureFilterCriteria")]
-    public class RetentionPolicyFailureFilterCriteria : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<CoreModel.RetentionPolicyFailureFilterCriteria>
+    public class RetentionPolicyFailureFilterCriteria : IExtensibleDataObject, INotifyPropertyChanged, INotifyDataErrorInfo, ICoreModelConvertible<CoreModel.RetentionPolicyFailureFilterCriteria>
     {
         #region Member variables
 
@@ -24,6 +26,18 @@
         /// </summary>
         private bool useFailureType;
         private short failureType;
+
+        /// <summary>
+        /// The message for a failure type that is in use but matches no
+        /// RetentionPolicyFailureEntryType, or null while there is nothing to report.
+        /// </summary>
+        private string failureTypeError;
+
+        /// <summary>
+        /// True while both values are loaded from a core model, so that the new flag is never
+        /// checked against the old failure type.
+        /// </summary>
+        private bool deferFailureTypeCheck;
 
         #endregion
 
@@ -60,6 +74,7 @@
                 // Setting the flag does not change FailureType. Whatever number was set before is
                 // still sent.
                 this.useFailureType = value;
+                this.UpdateFailureTypeError();
                 this.OnPropertyChanged("UseFailureType");
             }
         }
@@ -78,6 +93,7 @@
             set
             {
                 this.failureType = value;
+                this.UpdateFailureTypeError();
                 this.OnPropertyChanged("FailureType");
             }
         }
@@ -86,6 +102,23 @@
         /// Gets or sets the extension data object, which is a surrogate for any properties that are not available.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Occurs when the error reported for the failure type appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the failure type is in use but unknown. This is not a
+        /// data member, so it is never sent.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.failureTypeError != null;
+            }
+        }
 
         #endregion
 
@@ -93,7 +126,8 @@
         public CoreModel.RetentionPolicyFailureFilterCriteria ConvertToCoreModel()
         {
             // FailureType is cast unchecked, so a number with no matching
-            // RetentionPolicyFailureEntryType becomes an undefined enum value instead of an error.
+            // RetentionPolicyFailureEntryType becomes an undefined enum value. The conversion does
+            // not fail on it; HasErrors reports it beforehand while UseFailureType is true.
             CoreModel.RetentionPolicyFailureFilterCriteria coreModelObject =
                 new CoreModel.RetentionPolicyFailureFilterCriteria()
                 {
@@ -111,10 +145,66 @@
             // listeners untouched.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            this.UseFailureType = coreModelObject.UseFailureType;
-            // The enum is narrowed to short, the same mapping used by RetentionPolicyFailure for
-            // its entry type.
-            this.FailureType = (short)coreModelObject.FailureType;
+            this.deferFailureTypeCheck = true;
+            try
+            {
+                this.UseFailureType = coreModelObject.UseFailureType;
+                // The enum is narrowed to short, the same mapping used by RetentionPolicyFailure for
+                // its entry type.
+                this.FailureType = (short)coreModelObject.FailureType;
+            }
+            finally
+            {
+                // Flag and type belong together again, so one check covers both.
+                this.deferFailureTypeCheck = false;
+                this.UpdateFailureTypeError();
+            }
+        }
+
+        /// <summary>
+        /// Gets the error messages for a property, or for the whole object.
+        /// </summary>
+        /// <param name="propertyName">The name of the property; null or empty for the whole object.</param>
+        /// <returns>The error messages, empty if there are none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool coversFailureType = string.IsNullOrEmpty(propertyName) || propertyName == "FailureType";
+            if (coversFailureType && this.failureTypeError != null)
+            {
+                return new[] { this.failureTypeError };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks the failure type and raises the errors changed event if the result differs.
+        /// </summary>
+        private void UpdateFailureTypeError()
+        {
+            if (this.deferFailureTypeCheck)
+            {
+                return;
+            }
+
+            // A failure type that is not in use is only carried along, so it is never an error.
+            string error = null;
+            if (this.useFailureType
+                && !Enum.IsDefined(typeof(RetentionPolicyFailureEntryType), (RetentionPolicyFailureEntryType)this.failureType))
+            {
+                error = "Failure type " + this.failureType + " is not a known retention policy failure entry type.";
+            }
+
+            if (error == this.failureTypeError)
+            {
+                return;
+            }
+
+            this.failureTypeError = error;
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("FailureType"));
+            }
         }
 
         /// <summary>
